ToolStripSplitButtonChecked lets code set Checked and CheckState, but it never tells anyone that they changed. A form that keeps a menu item or a setting in step with the button has to poll it or repeat its update after every assignment.

Please add the CheckedChanged and CheckStateChanged events, named and behaving as on the standard CheckBox. They should fire only on real changes, whichever property was set, and a move between Checked and Indeterminate should count as a state change only. Setting Checked to true on an Indeterminate button should also repaint it, which does not happen today.

The button has two public properties for one piece of state, Checked and CheckState, and both setters end in nothing more than an Invalidate call. That covers drawing, but code outside the control has no way to learn that the state moved. Whoever wants to follow the button must either read the properties again at a suitable moment or wrap every assignment, and both are easy to forget.

The two setters also do not agree on what a change is. The CheckState setter compares m_eCheckState with the new value and acts on any difference. The Checked setter writes m_eCheckState unconditionally and then compares only m_bChecked. Since Indeterminate counts as checked, moving from Indeterminate to Checked through the Checked setter changes the state while that comparison sees nothing. The existing comment says so openly: the button becomes Checked without a repaint.

That matters for the events. If I raised them from each setter at the point where it calls Invalidate today, the Indeterminate to Checked move would go unannounced when it is made through Checked, yet be announced when it is made through CheckState. A subscriber would then hold a stale state, depending on which property the caller happened to use.

So I want one place that decides whether something changed. The Checked setter can translate its bool to CheckState.Checked or CheckState.Unchecked and assign that to the CheckState property. The CheckState setter already has the right guard and already keeps m_bChecked in step, so it is the natural home for the repaint and for both events. The alternative is to keep two setters with their own comparisons and raise the events in each, but that duplicates the rules and leaves room for them to drift apart again.

Take an Indeterminate button and assign Checked = true. Under the present lines m_eCheckState becomes CheckState.Checked, m_bChecked is already true, the if is skipped and Invalidate is not called. Under the new lines the CheckState setter sees Indeterminate against Checked, stores the new value, calls Invalidate and raises CheckStateChanged. CheckedChanged stays silent, because Checked was true before and is true afterwards.

Now take an Unchecked button and assign CheckState = CheckState.Indeterminate. Today this sets m_bChecked to true and repaints, and nothing else happens. With the change it also raises CheckedChanged and then CheckStateChanged, since both values really moved. To tell these two cases apart I keep the previous m_bChecked in a local before the state is overwritten and compare it after the switch. Assigning the value that is already there fails the guard, so it neither repaints nor raises anything.

The order within the setter deserves some care. Both fields must be settled before any handler runs, otherwise a CheckedChanged handler that reads CheckState could see a mismatched pair. I also call Invalidate before the events, so a handler that throws does not cost the button its repaint. CheckedChanged comes before CheckStateChanged, which is the order CheckBox uses and so the one Windows Forms programmers are likely to expect.

A handler may assign the state again. The nested assignment then runs through the same setter and raises its own events first, after which the outer call continues with CheckStateChanged. Handlers that read the property from the sender therefore always get the current value, although they may be told twice about the same final state. CheckBox has the same trait, and I see no reason to add a re-entrancy flag for it.

I raise the events through protected virtual OnCheckedChanged and OnCheckStateChanged methods, the usual Windows Forms pattern, so a derived button can react without subscribing to itself. Each method copies the delegate to a local and tests it for null, because a button with no subscribers must keep working. The events also get a Category and a Description for the designer, which needs System.ComponentModel. The type is marked Obsolete, but that attribute passes false and so only warns, which means the class is still usable and the addition is worthwhile. It should still be checked that the base class has no members with these names, though that is unlikely.

For existing callers the property types and the values they read back stay the same, and the one visible difference is the extra repaint when Checked turns an Indeterminate button into a Checked one. Tests should pin down which events each transition raises: both for Unchecked to Checked and for Indeterminate to Unchecked, only CheckStateChanged for Indeterminate to Checked, and none for a repeated value. Each transition that Checked can express should be run through both properties with the same expected result. One more test should read Checked and CheckState inside a CheckedChanged handler and confirm that they already agree.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -49,6 +50,22 @@
 
         #endregion
 
+        #region Public Events
+
+        /// <summary>
+        /// Raised after the value of Checked has changed.
+        /// </summary>
+        [Category("Property Changed"), Description("Occurs when the value of Checked changes.")]
+        public event EventHandler CheckedChanged;
+
+        /// <summary>
+        /// Raised after the value of CheckState has changed, also between Checked and Indeterminate.
+        /// </summary>
+        [Category("Property Changed"), Description("Occurs when the value of CheckState changes.")]
+        public event EventHandler CheckStateChanged;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -58,15 +75,9 @@
         {
             set
             {
-                // CheckState is written even when Checked does not change. Setting Checked to true
-                // on an Indeterminate button makes it Checked without a repaint.
-                m_eCheckState = (value ? CheckState.Checked : CheckState.Unchecked);
-                if (m_bChecked != value)
-                {
-                    m_bChecked = value;
-                    // Only an actual change of Checked triggers a repaint.
-                    Invalidate();
-                }
+                // The CheckState setter decides what changed, so setting Checked to true on an
+                // Indeterminate button is a state change as well.
+                CheckState = (value ? CheckState.Checked : CheckState.Unchecked);
             }
             get { return (m_bChecked); }
         }
@@ -79,10 +90,11 @@
         {
             set
             {
-                // This setter calls Invalidate when the state changes. Indeterminate counts as
-                // checked, so Checked is true for both Checked and Indeterminate.
+                // This setter repaints and raises the events when the state changes. Indeterminate
+                // counts as checked, so Checked is true for both Checked and Indeterminate.
                 if (m_eCheckState != value)
                 {
+                    bool bWasChecked = m_bChecked;
                     m_eCheckState = value; //Value changed
 
                     switch (m_eCheckState)
@@ -96,11 +108,40 @@
                             break;
                     }
                     Invalidate();
+
+                    // Both fields are up to date here, so handlers read matching values.
+                    if (m_bChecked != bWasChecked)
+                        OnCheckedChanged(EventArgs.Empty);
+                    OnCheckStateChanged(EventArgs.Empty);
                 }
             }
             get { return m_eCheckState; }
         }
 
         #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Raises the CheckedChanged event.
+        /// </summary>
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            EventHandler pHandler = CheckedChanged;
+            if (pHandler != null)
+                pHandler(this, e);
+        }
+
+        /// <summary>
+        /// Raises the CheckStateChanged event.
+        /// </summary>
+        protected virtual void OnCheckStateChanged(EventArgs e)
+        {
+            EventHandler pHandler = CheckStateChanged;
+            if (pHandler != null)
+                pHandler(this, e);
+        }
+
+        #endregion
     }
 }
